When a motion link drawn between two machine circles in the team diagram is refused, the machine circle only answers no. A link to the machine itself, a link from something that is not a machine, machines in different teams, machines on different controllers and a link that already exists all look the same to the caller, so the diagram cannot tell the user what to correct.

Make the machine circle able to report which rule refuses a given link. Which links are accepted must not change, and the existing yes/no check must keep working for current callers.

JointIsAcceptable applies several separate rules and folds them all into one bool. It refuses a joint whose StartEntity is this circle, one whose start circle holds no IKinematicMachine, one between two different teams, one between different controllers when a team is missing, and one where this machine is already in the start machine's MotionMasters. Every one of those exits is a plain false, and so is the last line, which covers a circle whose own Data is null or is not a kinematic machine. The knowledge of which rule applied exists at the moment of each return and is then thrown away.

That matters because the remedies differ. Two machines in different teams call for a change of team setup, while a repeat link needs nothing at all. A caller that wants to explain a refusal today would have to repeat the controller and team comparison on its own side, and the two copies could drift apart. The rules belong in this class, so the reason should come from here too.

I want one method that evaluates the rules and returns the first that refuses, as a MotionLinkRefusal value, with None for an acceptable link. JointIsAcceptable then becomes a comparison of that result with None. The alternative of leaving the bool method alone and writing a second method beside it would create exactly the duplicate logic I want to avoid. Returning a message string is also tempting, but wording and translation are the business of whoever displays it, and a test on an enum value does not break when a sentence is reworded. Storing the last refusal in a property would leave stale state on the circle after the next joint is tried, so a return value is cleaner.

The order of the checks has to stay as it is, both for the bool result and because the first failing rule is the one reported. The self-link test comes first, so a circle with null Data still reports SameMachine when the joint starts on itself, and NotAMachine when it starts elsewhere. I use NotAMachine for either end, since in both cases the pair simply is not two machines. DifferentController is only reachable when at least one controller has no team. If both have teams and the teams match, differing controllers are fine, as they are now.

Take a start machine on controller C1 in team T and this machine on C2 in team U. Today the answer is false; afterwards JointIsAcceptable is still false and the new method gives DifferentTeam. If C2 has no team instead, the answer is again false today, and the reason becomes DifferentController. With both controllers in T and this machine absent from the start machine's MotionMasters, the present code returns true, and the new method returns None, so the bool stays true.

The tail of the method can be simplified along the way. It tests container for null a second time, although a null container has already led to a return above, and it phrases the repeat check as a negated condition spread over several lines. Turning it round so that a found master returns AlreadyLinked, followed by None, makes it read like the other rules. The header comment should mention the new method as well. The team diagram constructs these circles with itself as the parent and works with GeometricState, and neither of those is affected. Showing the reason to the user is a separate step on the diagram's side.

A test should pin one case per enum value, and for each one assert that JointIsAcceptable is true exactly when the reason is None. The cases most worth having are the two where precedence shows: a self-link on a circle without Data, and a pair in different teams where this machine is also already a master, which must report DifferentTeam and not AlreadyLinked.

@@ -3,6 +3,7 @@
  * JointIsAcceptable decides whether a motion link drawn from another machine circle may end here.
  * Both machines must share a team or, when either has no team, the same controller, and this
  * machine must not already be a motion master of the start machine.
+ * GetMotionLinkRefusal tells which of these rules refuses the link.
  */
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
@@ -13,6 +14,17 @@
 
 namespace BelneVel.RoboTeam.Model.RoboTeamEntities
 {
+    // The rule that refuses a motion link. None means that the link may be made.
+    public enum MotionLinkRefusal
+    {
+        None,
+        SameMachine,
+        NotAMachine,
+        DifferentTeam,
+        DifferentController,
+        AlreadyLinked
+    }
+
     public class KinematicMachineModel : CircleModel
     {
         public KinematicMachineModel(IViewModel parent) : base(parent)
@@ -24,40 +36,41 @@
 
         public override bool JointIsAcceptable(JointModel joint)
         {
+            return GetMotionLinkRefusal(joint) == MotionLinkRefusal.None;
+        }
+
+        // Checks the rules in order and returns the first one that refuses the link.
+        public MotionLinkRefusal GetMotionLinkRefusal(JointModel joint)
+        {
             // A machine cannot link to itself.
-            if (joint.StartEntity == this) return false;
+            if (joint.StartEntity == this) return MotionLinkRefusal.SameMachine;
             if (Data != null)
             {
                 var thisMachine = Data as IKinematicMachine;
                 if (thisMachine != null)
                 {
                     var container = joint.StartEntity.Data as IKinematicMachine;
-                    if (container == null) return false;
+                    if (container == null) return MotionLinkRefusal.NotAMachine;
                     // The team check applies only when both controllers have a team: teams T and T
                     // pass, and teams T and U fail. If either team is null, the check falls back
                     // to requiring the very same controller object.
                     if (thisMachine.Controller.Team != null && container.Controller.Team != null)
                     {
                         if (thisMachine.Controller.Team != container.Controller.Team)
-                            return false;
+                            return MotionLinkRefusal.DifferentTeam;
                     }
                     else if (thisMachine.Controller != container.Controller)
                     {
-                        return false;
+                        return MotionLinkRefusal.DifferentController;
                     }
-                    if (container != null)
-                    {
-                        // This refuses a repeat link. If this machine is already in the start
-                        // machine's MotionMasters, the pair is already linked.
-                        if (
-                            !container.MotionMasters.Contains(
-                                thisMachine))
-                            return true;
-                        return false;
-                    }
+                    // This refuses a repeat link. If this machine is already in the start
+                    // machine's MotionMasters, the pair is already linked.
+                    if (container.MotionMasters.Contains(thisMachine))
+                        return MotionLinkRefusal.AlreadyLinked;
+                    return MotionLinkRefusal.None;
                 }
             }
-            return false;
+            return MotionLinkRefusal.NotAMachine;
         }
     }
 }
